Choosing Main Menu or Quit in the battle's pause menu opens a confirmation panel but leaves the menu active behind it. Resume can then close the menu and leave the question standing over the running battle, and both questions can be open at once. Pressing pause while the settings are open likewise brings the menu up on top of them.

Only one of the menu, the settings and the two confirmations should show at a time. Answering "No" should return to the menu, and pressing pause should always lead to the menu alone, with whatever was open properly closed.

The pause menu has four screens: PauseMenu, SettingsPanel, MainMenuPanel and QuitPanel. Each button switches them on and off by hand. Settings does this carefully: it turns the menu off, turns the settings on, and then tells pauseMenu through OnEnterSettingsButtonPressed. Back reverses it. The two confirmations don't follow that pattern. Apart from notifying pauseMenu, Main Menu and Quit only turn their own panel on, and "No" only turns it off. Opening a question never hides the menu.

So nothing in this code stops the entries behind a question from being used. Whether the pointer actually reaches them depends on how the panels are laid out, and gamepad selection depends on pauseMenu, but the active state itself is wrong. Take the menu open, then Main Menu, then Resume. Today the first click leaves PauseMenu and MainMenuPanel both active. Resume then calls OnResumeButtonPressed and turns off only the menu, so MainMenuPanel stays active over a battle that is running again. Take Main Menu and then Quit instead, and PauseMenu, MainMenuPanel and QuitPanel are all active together.

The pause button has a similar gap. Its action turns the menu on and assumes nothing else is open. PauseHUD is created under the same root after the screens, so it is probably drawn above them and stays reachable. If it is pressed with the settings open, PauseMenu and SettingsPanel are both active, and OnExitSettingsButtonPressed never runs, because only Back calls it. pauseMenu is then never told that the settings were left.

The narrow fix is a few more SetActive calls: hide the menu in the two entries, show it again in "No", and close three panels in the pause action. That would work, but every button would still have to know about every other screen, which is what lets the confirmations differ from the settings. I prefer to put the rule in one place. A small private Screens class owns the four screens, and opening one closes whichever others are active. The buttons then only say where they lead.

I also considered leaving the menu visible behind a question and making it non-interactive. That would look slightly different from the settings, and it would rely on the gamepad side honouring the same switch, which would have to be checked in pauseMenu. Hiding the menu is what the settings entry already does, so the confirmations simply join the existing convention. The visible difference is that the menu entries disappear while a question is up, and "No" brings them back.

Each screen is registered together with the pauseMenu method to call when it closes. That way OnExitSettingsButtonPressed, OnExitMainMenuPanel and OnExitQuitPanel run whichever button did the closing, including the pause button. The menu itself registers none, since nothing is called today when it is hidden. The enter notifications stay on their entries, because each of those screens has only one way in.

Order matters, since these methods may well move the selection to something that has to be active. Back currently turns the settings off, the menu on, and then notifies. Open keeps exactly that sequence: it deactivates the others, activates the requested screen, then runs the closing actions. For "No", the menu is active again before OnExitMainMenuPanel or OnExitQuitPanel runs, which is the safe side if they select a menu entry. On the pause button, any closing action runs before OnOptionsButtonPressed, so the pause handling has the last word.

I decide what to close from activeSelf and do not remember a current screen. SettingsScreen.Build receives the settings panel and could conceivably hide it itself, and a remembered value would go stale if it did. Reading the real state means a pause press always ends with the menu active. The screens to close are collected first and switched off afterwards, so a closing action that opened another screen would not disturb the loop. Resume uses CloseAll, which is the same routine with no screen to open.

With the new lines, the first sequence goes like this: Main Menu leaves only MainMenuPanel active, Resume is no longer there to press, and "No" leaves only PauseMenu active. Pausing with the settings open ends with PauseMenu active, SettingsPanel inactive and OnExitSettingsButtonPressed called once. A first pause closes nothing and runs no closing action, just as now. "Yes" still goes straight to GoToMainMenu or Application.Quit. The battle scene builds all this through a parameterless Build, which keeps its signature, and the screen names and their creation order are unchanged.

One thing to check in play is the hover look. An entry that hides itself under the pointer may not receive its PointerExit, so Main Menu or Quit could come back still highlighted unless PauseMenuButton resets itself. Settings already has that situation today, so the confirmations should behave the same way. A play mode test should assert that exactly one screen is active after each entry, after Back, after each "No" and after pausing from every screen, that none is active after Resume, and that each exit method runs once per closing.

@@ -3,6 +3,8 @@
 // the last two behind their confirmation panels, and the settings screen the menu opens. Pausing
 // (InputManager.OptionsButtonPressed) stops time and the battle's input; Resume brings them back.
 // Main Menu leaves through GameController.GoToMainMenu, which keeps the saved run to continue.
+// Only one of the menu, the settings and the confirmation panels shows at a time.
+using System.Collections.Generic;
 using Astrea;
 using GalreNia.Variables;
 using TMPro;
@@ -23,33 +25,34 @@
 
             RectTransform root = SceneParts.Rect("PauseMenuCanvas");
             PauseMenuPlatformSpecific pauseMenu = root.gameObject.AddComponent<PauseMenuPlatformSpecific>();
-            RectTransform menu = SceneParts.Rect("PauseMenu", root, false);
-            GameObject settingsPanel = SceneParts.Rect("SettingsPanel", root, false).gameObject;
-            GameObject mainMenuPanel = SceneParts.Rect("MainMenuPanel", root, false).gameObject;
-            GameObject quitPanel = SceneParts.Rect("QuitPanel", root, false).gameObject;
+            Screens screens = new Screens(root);
+            Transform menu = screens.Add("PauseMenu").transform;
+            GameObject settingsPanel = screens.Add("SettingsPanel", pauseMenu.OnExitSettingsButtonPressed);
+            GameObject mainMenuPanel = screens.Add("MainMenuPanel", pauseMenu.OnExitMainMenuPanel);
+            GameObject quitPanel = screens.Add("QuitPanel", pauseMenu.OnExitQuitPanel);
+            UnityAction openMenu = () => screens.Open(menu.gameObject);
 
             // The pause button of the HUD; it registers itself as the settings button.
             RectTransform hud = SceneParts.Rect("PauseHUD", root, false);
             MouseOverButtons pause = SceneParts.Zoomable<MouseOverButtons>("Pause", hud, null,
-                inputManager.OptionsButtonPressed, () => menu.gameObject.SetActive(true), pauseMenu.OnOptionsButtonPressed);
+                inputManager.OptionsButtonPressed, openMenu, pauseMenu.OnOptionsButtonPressed);
             pause.Add<AssignZoomableInstance>().Set("zoomableInstanceReference", settingsButtonReference);
             hud.gameObject.SetActive(true);
 
             ZoomableInstance resume = Item("Resume", menu, "Pause_Resume",
-                inputManager.OnResumeButtonPressed, () => menu.gameObject.SetActive(false));
+                inputManager.OnResumeButtonPressed, screens.CloseAll);
             ZoomableInstance settings = Item("Settings", menu, "Pause_Settings",
-                () => menu.gameObject.SetActive(false), () => settingsPanel.SetActive(true), pauseMenu.OnEnterSettingsButtonPressed);
+                () => screens.Open(settingsPanel), pauseMenu.OnEnterSettingsButtonPressed);
             ZoomableInstance mainMenu = Item("MainMenu", menu, "Pause_MainMenu",
-                () => mainMenuPanel.SetActive(true), pauseMenu.OnEnterMainMenPanel);
+                () => screens.Open(mainMenuPanel), pauseMenu.OnEnterMainMenPanel);
             ZoomableInstance quit = Item("Quit", menu, "Pause_Quit",
-                () => quitPanel.SetActive(true), pauseMenu.OnEnterQuitPanel);
+                () => screens.Open(quitPanel), pauseMenu.OnEnterQuitPanel);
 
-            SceneParts.MakeButton("Back", settingsPanel.transform, "MainMenu_Back",
-                () => settingsPanel.SetActive(false), () => menu.gameObject.SetActive(true), pauseMenu.OnExitSettingsButtonPressed);
+            SceneParts.MakeButton("Back", settingsPanel.transform, "MainMenu_Back", openMenu);
             SettingsScreen.Build(settingsPanel, settings.GetComponent<Button>());
 
-            Confirm(mainMenuPanel, "Pause_MainMenuQuestion", gameController.GoToMainMenu, pauseMenu.OnExitMainMenuPanel);
-            Confirm(quitPanel, "Pause_QuitQuestion", Application.Quit, pauseMenu.OnExitQuitPanel);
+            Confirm(mainMenuPanel, "Pause_MainMenuQuestion", gameController.GoToMainMenu, openMenu);
+            Confirm(quitPanel, "Pause_QuitQuestion", Application.Quit, openMenu);
 
             pauseMenu
                 .Set("removeOptions", new ZoomableInstance[0])
@@ -80,12 +83,45 @@
             return entry;
         }
 
-        // A confirmation panel: "Yes" goes on, "No" closes it.
-        static void Confirm(GameObject panel, string questionKey, UnityAction onYes, UnityAction onClose)
+        // A confirmation panel: "Yes" goes on, "No" goes back to the menu.
+        static void Confirm(GameObject panel, string questionKey, UnityAction onYes, UnityAction onNo)
         {
             SceneParts.Label("Question", panel.transform, questionKey);
             SceneParts.Zoomable<ZoomableInstance>("Yes", panel.transform, "Settings_Yes", onYes);
-            SceneParts.Zoomable<ZoomableInstance>("No", panel.transform, "Settings_No", () => panel.SetActive(false), onClose);
+            SceneParts.Zoomable<ZoomableInstance>("No", panel.transform, "Settings_No", onNo);
+        }
+
+        // The menu and the screens it leads to, of which one shows at a time. Each may have an
+        // action to run when it closes, whichever button closed it.
+        class Screens
+        {
+            readonly RectTransform root;
+            readonly Dictionary<GameObject, UnityAction> onClosed = new Dictionary<GameObject, UnityAction>();
+
+            public Screens(RectTransform root)
+            {
+                this.root = root;
+            }
+
+            public GameObject Add(string name, UnityAction closed = null)
+            {
+                GameObject screen = SceneParts.Rect(name, root, false).gameObject;
+                onClosed.Add(screen, closed);
+                return screen;
+            }
+
+            // The closing actions run last, when the opened screen is already active.
+            public void Open(GameObject opened)
+            {
+                List<GameObject> closing = new List<GameObject>();
+                foreach (GameObject screen in onClosed.Keys)
+                    if (screen != opened && screen.activeSelf) closing.Add(screen);
+                foreach (GameObject screen in closing) screen.SetActive(false);
+                if (opened != null) opened.SetActive(true);
+                foreach (GameObject screen in closing) onClosed[screen]?.Invoke();
+            }
+
+            public void CloseAll() => Open(null);
         }
     }
 }
